In the discrete red-green-red sigma scale, the two sides do not match. A deviation between −3σ and −2σ is shown in a lighter orange (235,186,0) than one between 2σ and 3σ (235,123,0), although this scheme is meant to treat both directions alike. The discrete tables also state each band's colour on two neighbouring stops, so such slips are easy to make and hard to spot. Make that negative band use the positive side's orange, and have each discrete band colour stated only once per palette. All other colours, stop positions and errors must stay as they are.

The visible fault is in the discrete branch for the red-green-red scheme. The stop at 2σ has 235,123,0 as its rightColor and the stop at 3σ has it as its leftColor, so the band between them is that orange. On the other side, the stop at −2σ has leftColor 235,186,0 and the stop at −3σ has rightColor 235,186,0. The comment above the branch says the negative bands repeat the positive colours in reverse, and for this one band they do not.

A concrete value shows the effect. With sigma 0.2, a deviation of 0.5 lies between 0.4 and 0.6 and gets 235,123,0. A deviation of −0.5 lies between −0.6 and −0.4 and gets 235,186,0, which has the same red and blue but much more green, so it reads as a yellowish orange. Someone looking at the part would take the negative deviation for the milder one, although both are the same distance from nominal.

The cause is the shape of the data. A discrete stop holds two colours, one for the side below its value and one for the side above, so every inner band is written twice, on two neighbouring stops. In a symmetric scheme the same colour then appears four times across the table. Here both copies on the negative side agree with each other, so there is no seam inside the band to give the slip away. Only a comparison with the positive half reveals it.

The smallest remedy is to correct the two literals. That would fix today's picture, but it would leave the arrangement that allowed the mismatch. The next person to tune a colour would still have to find four places and get them all right, and nothing in the code would say so. I want the mirror to follow from the structure rather than from careful copying.

So I describe a discrete scale by its bands instead of its stops. Each side of zero is a list of five colours, one per sigma, ordered from zero outwards. The positive side is green, yellow, orange, red and dark red in both schemes, so one list, GreenToRedBands, serves both. The blue scheme needs one more list for its negative side: green, cyan, light blue, blue and purple, held in GreenToPurpleBands. The red-green-red scheme simply passes the first list for both sides, and then it cannot be asymmetric.

The stops follow from the bands. On the positive side, the stop at level n has the band that ends there, nearer to zero, on its left, and the next band outwards on its right. On the negative side the two swap, because outwards now means towards smaller values. The zero stop takes the first negative band on its left and the first positive band on its right, and with the present colours both are green. CreateDiscreteColorStops does exactly this for both schemes.

The outermost stops need care, since there is no further band beyond 5σ or −5σ. The present tables give these stops the same colour on both sides, for example 191,0,0 twice at 5σ and 141,82,171 twice at −5σ in the blue scheme. I keep that by letting the last level reuse its inner colour as the outer one. Whatever the scale does with values past its ends, it therefore receives the same end entries as before.

I check the blue scheme by hand, because nothing may change there. At −σ the inner band is green and the outer one is cyan, which gives leftColor 0,235,244 and rightColor 0,199,0, as the table has now. At −4σ the inner band is 0,0,246 and the outer one is 141,82,171, again matching. At 4σ the result is 238,5,1 on the left and 191,0,0 on the right. The remaining levels follow the same pattern.

For the red scheme, the stop at −2σ becomes 235,123,0 on the left and 255,253,0 on the right, and the stop at −3σ becomes 238,5,1 on the left and 235,123,0 on the right. With sigma 0.2, the deviation of −0.5 then gets 235,123,0, the same as 0.5. Those two colour values are the only ones that differ from the present table. This is a visible change for users of the discrete red-green-red display, and it is the intended one.

Order and positions also have to hold. The present arrays run from 5σ down to −5σ, and the ColorScale constructor probably relies on some order, so I keep that one instead of finding out. The centre index equals the number of positive bands, positive levels are placed before it and negative ones after it. Each value is still an integer multiplied by the float sigma, and the zero stop keeps its literal 0, so the positions come out the same. With sigma 0 all stops still share the value 0.

I considered generating the continuous stops from the same lists. A continuous stop carries a single colour that belongs to the stop and not to a band, so it has no second copy to disagree with. Folding both layouts into one routine would need a separate rule for how stops take their colours around zero. I leave those tables written out. The cost is that a palette change still has to be made in both the continuous table and the band lists, and I accept that for now.

The switches on the distribution stay where they are, so an unknown distribution still ends in the existing ArgumentOutOfRangeException. The new routine is private and gets its arguments only from the two discrete branches, so it needs no validation of its own. The opening comment speaks of every table having eleven stops, which no longer fits once the discrete stops are derived, so I reword it to speak of scales. The explanation of the two-colour layout moves to the routine that now produces it.

A test should build the discrete red-green-red scale and require that, for each level from 1 to 5, the stop at −nσ has the left and right colours of the stop at nσ swapped. That check fails today at levels 2 and 3. A second test should compare the discrete blue scale with its eleven expected stops, colours and order included, to guard the derivation. Checking that each stop's leftColor equals the next lower stop's rightColor is worthwhile for both schemes, since that is what keeps a band flat.

@@ -1,7 +1,9 @@
 /*
  * Builds sigma-based colour scales for deviation display. CreateSigmaColorScale picks a stop table
  * by ColorScheme, and the chosen helper picks continuous or discrete stops by ColorDistribution.
- * The stops are then wrapped in a ColorScale with gray as its invalid colour. Every table has
+ * Continuous stops are listed one by one. Discrete stops are derived from the colours of the
+ * bands between them, and each palette half lists its five band colours once.
+ * The stops are then wrapped in a ColorScale with gray as its invalid colour. Every scale has
  * eleven stops at whole multiples of sigma, from +5σ down to −5σ, so the width of the scale
  * depends on sigma alone. An unknown value in either switch raises ArgumentOutOfRangeException.
  */
@@ -11,6 +13,30 @@
   using Zenlelio.WELVIREL.PiWeb.Meshmodels;
   using Color = System.Windows.Media.Color;
   internal static class ColorScaleFactory {
+    /// <summary>
+    /// Band colours for one side of a discrete scale. Each band is one sigma wide, and the bands
+    /// are ordered from zero outwards.
+    /// </summary>
+    private static readonly Color[] GreenToRedBands = {
+      Color.FromRgb(0, 199, 0),
+      Color.FromRgb(255, 253, 0),
+      Color.FromRgb(235, 123, 0),
+      Color.FromRgb(238, 5, 1),
+      Color.FromRgb(191, 0, 0)
+    };
+
+    /// <summary>
+    /// Same layout as GreenToRedBands, for the negative side of the red-green-blue scale.
+    /// </summary>
+    private static readonly Color[] GreenToPurpleBands = {
+      Color.FromRgb(0, 199, 0),
+      Color.FromRgb(0, 235, 244),
+      Color.FromRgb(2, 159, 246),
+      Color.FromRgb(0, 0, 246),
+      Color.FromRgb(141, 82, 171)
+    };
+
+
     /// <summary>
     /// sigma sets the spacing of the stops: for sigma 0.2 the stops lie at 1.0, 0.8, … , 0, … ,
     /// −1.0. With sigma 0, all eleven stops share the value 0.
@@ -61,23 +87,7 @@
             new ColorScaleEntry(-5 * sigma, Color.FromRgb(141, 82, 171))
           };
         case ColorDistribution.Discrete:
-          // Each stop has two colours: leftColor for the side below its value and rightColor for
-          // the side above. Adjacent stops agree on the band between them. For example, 5σ's
-          // leftColor and 4σ's rightColor are both 191,0,0, so values between 4σ and 5σ get one
-          // flat colour.
-          return new[] {
-            new ColorScaleEntry(value: 5 * sigma, leftColor: Color.FromRgb(191, 0, 0), rightColor: Color.FromRgb(191, 0, 0)),
-            new ColorScaleEntry(value: 4 * sigma, leftColor: Color.FromRgb(238, 5, 1), rightColor: Color.FromRgb(191, 0, 0)),
-            new ColorScaleEntry(value: 3 * sigma, leftColor: Color.FromRgb(235, 123, 0), rightColor: Color.FromRgb(238, 5, 1)),
-            new ColorScaleEntry(value: 2 * sigma, leftColor: Color.FromRgb(255, 253, 0), rightColor: Color.FromRgb(235, 123, 0)),
-            new ColorScaleEntry(value: 1 * sigma, leftColor: Color.FromRgb(0, 199, 0), rightColor: Color.FromRgb(255, 253, 0)),
-            new ColorScaleEntry(value: 0, leftColor: Color.FromRgb(0, 199, 0), rightColor: Color.FromRgb(0, 199, 0)),
-            new ColorScaleEntry(value: -1 * sigma, leftColor: Color.FromRgb(0, 235, 244), rightColor: Color.FromRgb(0, 199, 0)),
-            new ColorScaleEntry(value: -2 * sigma, leftColor: Color.FromRgb(2, 159, 246), rightColor: Color.FromRgb(0, 235, 244)),
-            new ColorScaleEntry(value: -3 * sigma, leftColor: Color.FromRgb(0, 0, 246), rightColor: Color.FromRgb(2, 159, 246)),
-            new ColorScaleEntry(value: -4 * sigma, leftColor: Color.FromRgb(141, 82, 171), rightColor: Color.FromRgb(0, 0, 246)),
-            new ColorScaleEntry(value: -5 * sigma, leftColor: Color.FromRgb(141, 82, 171), rightColor: Color.FromRgb(141, 82, 171))
-          };
+          return CreateDiscreteColorStops(sigma, GreenToRedBands, GreenToPurpleBands);
         default:
           throw new ArgumentOutOfRangeException("distribution", distribution, "Unknown color distribution.");
       }
@@ -103,26 +113,41 @@
             new ColorScaleEntry(-4 * sigma, Color.FromRgb(238, 5, 1)),
             new ColorScaleEntry(-5 * sigma, Color.FromRgb(191, 0, 0))
           };
-        // Uses the same two-colour layout as the discrete red-green-blue table. The negative bands
-        // repeat the positive colours in reverse: the band between −5σ and −4σ is 191,0,0, like
-        // the band between 4σ and 5σ. The outermost stops carry the same colour on both sides.
+        // Both sides use the same bands, so every negative band has the colour of the positive
+        // band at the same distance from zero.
         case ColorDistribution.Discrete:
-          return new[] {
-            new ColorScaleEntry(value: 5 * sigma, leftColor: Color.FromRgb(191, 0, 0), rightColor: Color.FromRgb(191, 0, 0)),
-            new ColorScaleEntry(value: 4 * sigma, leftColor: Color.FromRgb(238, 5, 1), rightColor: Color.FromRgb(191, 0, 0)),
-            new ColorScaleEntry(value: 3 * sigma, leftColor: Color.FromRgb(235, 123, 0), rightColor: Color.FromRgb(238, 5, 1)),
-            new ColorScaleEntry(value: 2 * sigma, leftColor: Color.FromRgb(255, 253, 0), rightColor: Color.FromRgb(235, 123, 0)),
-            new ColorScaleEntry(value: 1 * sigma, leftColor: Color.FromRgb(0, 199, 0), rightColor: Color.FromRgb(255, 253, 0)),
-            new ColorScaleEntry(value: 0, leftColor: Color.FromRgb(0, 199, 0), rightColor: Color.FromRgb(0, 199, 0)),
-            new ColorScaleEntry(value: -1 * sigma, leftColor: Color.FromRgb(255, 253, 0), rightColor: Color.FromRgb(0, 199, 0)),
-            new ColorScaleEntry(value: -2 * sigma, leftColor: Color.FromRgb(235, 186, 0), rightColor: Color.FromRgb(255, 253, 0)),
-            new ColorScaleEntry(value: -3 * sigma, leftColor: Color.FromRgb(238, 5, 1), rightColor: Color.FromRgb(235, 186, 0)),
-            new ColorScaleEntry(value: -4 * sigma, leftColor: Color.FromRgb(191, 0, 0), rightColor: Color.FromRgb(238, 5, 1)),
-            new ColorScaleEntry(value: -5 * sigma, leftColor: Color.FromRgb(191, 0, 0), rightColor: Color.FromRgb(191, 0, 0))
-          };
+          return CreateDiscreteColorStops(sigma, GreenToRedBands, GreenToRedBands);
         default:
           throw new ArgumentOutOfRangeException("distribution", distribution, "Unknown color distribution.");
       }
     }
+
+
+    /// <summary>
+    /// Builds the stops of a discrete scale, from the highest value down to the lowest. Each stop
+    /// has two colours: leftColor for the band below its value and rightColor for the band above.
+    /// Adjacent stops agree on the band between them, so every band gets one flat colour.
+    /// </summary>
+    private static ColorScaleEntry[] CreateDiscreteColorStops(float sigma, Color[] positiveBands, Color[] negativeBands) {
+      var center = positiveBands.Length;
+      var stops = new ColorScaleEntry[positiveBands.Length + 1 + negativeBands.Length];
+
+      stops[center] = new ColorScaleEntry(value: 0, leftColor: negativeBands[0], rightColor: positiveBands[0]);
+
+      // The outermost stop of each side has no band beyond it and carries its inner colour twice.
+      for (var level = 1; level <= positiveBands.Length; level++) {
+        var inner = positiveBands[level - 1];
+        var outer = level < positiveBands.Length ? positiveBands[level] : inner;
+        stops[center - level] = new ColorScaleEntry(value: level * sigma, leftColor: inner, rightColor: outer);
+      }
+
+      for (var level = 1; level <= negativeBands.Length; level++) {
+        var inner = negativeBands[level - 1];
+        var outer = level < negativeBands.Length ? negativeBands[level] : inner;
+        stops[center + level] = new ColorScaleEntry(value: -level * sigma, leftColor: outer, rightColor: inner);
+      }
+
+      return stops;
+    }
   }
 }
